The service information table reports the system compatibility flags as they were when the service started, while the feature issue list reads them live. The two can disagree, and if the first query returned nothing, the flags never appear. The table should show the current flags each time it is requested.

Right now the constructor reads `hardwareServices.CompatibilityFlags` and writes the decimal value into `items` under "SystemCompatibilityFlags". Nothing touches that entry again, and `GetServiceInformation` only copies `items`. `GenerateFeatureIssueList`, on the other hand, reads `CompatibilityFlags` on every call. So a client can get a feature list that names a conflict while the information table shows an older number.

Startup makes this worse. The hardware query may have no value yet when the singleton is built. The comment then promises that no entry is written, and that stays true for the life of the service. The constructor also reads the property twice, once for `HasValue` and once for `.Value`. If the value is computed live, it could vanish between the two reads.

`IsoSupported` gets a refresh method, but that one is part of the contract and callers invoke it explicitly. Adding a public refresh for the flags would ask every caller to remember it, and the flags are cheap to read. So I move the flag handling into one private helper. It reads the property once into a local, writes the entry when there is a value and removes it when there is none. The constructor calls it, and so does `GetServiceInformation`, inside the existing lock, before taking the copy. `lock` is re-entrant and the helper touches only `items`, so holding the lock while it runs is fine. The snapshot comment still holds, and I extend it to say that the flags are re-read. The format stays the same invariant decimal string, so anything parsing it keeps working.

Examples. Suppose the flags are null at construction and 5 later. Today the table has no "SystemCompatibilityFlags" entry, while the feature list gives HyperV and MemoryIntegrity. With the helper the table shows "5". Now suppose the flags are 5 at construction and HyperV alone (1) later. Today the table still says "5"; afterwards it says "1". If the flags turn null, the entry disappears rather than keeping an old value. A test should switch the mocked flags between calls and assert that `GetServiceInformation` follows them, including the removal case.

@@ -27,12 +27,7 @@
             this.ipfInjection = ipfInjection;
             this.persistence = persistence;
 
-            if (hardwareServices.CompatibilityFlags.HasValue)
-            {
-                // Stored as the flags' decimal number, e.g. HyperV plus MemoryIntegrity gives "5";
-                // no entry is written when the query gave no value.
-                this.items["SystemCompatibilityFlags"] = ((ulong)hardwareServices.CompatibilityFlags.Value).ToString(CultureInfo.InvariantCulture);
-            }
+            this.RefreshCompatibilityFlags();
             this.items["ServiceVersion"] = typeof(ServiceInformation).Assembly.GetName().Version.ToString();
             // IsoSupported is filled in at construction and replaced whenever the contract method
             // is called again.
@@ -43,9 +38,26 @@
         {
             lock (this.items)
             {
-                // A copy is returned under the lock, so callers get a snapshot that later updates
-                // don't touch.
+                // The compatibility flags are read again so the table agrees with
+                // GenerateFeatureIssueList. A copy is returned under the lock, so callers get a
+                // snapshot that later updates don't touch.
+                this.RefreshCompatibilityFlags();
                 return new Dictionary<string, string>(this.items);
+            }
+        }
+
+        private void RefreshCompatibilityFlags()
+        {
+            // Stored as the flags' decimal number, e.g. HyperV plus MemoryIntegrity gives "5";
+            // the entry is removed when the query gives no value.
+            SystemCompatibility? flags = this.hardwareServices.CompatibilityFlags;
+            if (flags.HasValue)
+            {
+                this.items["SystemCompatibilityFlags"] = ((ulong)flags.Value).ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.items.Remove("SystemCompatibilityFlags");
             }
         }
 
